Opening the video hub popup builds the entire video list in one go, so every category entry is cloned before the popup even opens. The cost grows with the category, and a long list makes the game stall at the moment the player taps. Opening should take roughly the same time however many videos there are. The first videos should be there as soon as the popup appears, with the rest following shortly after. Every entry must still show up once per call, in the same order as today.

Initialize currently calls InitScrollItem and then Open. InitScrollItem walks the whole "VideoHub" category in a single foreach, and each pass instantiates listItemSample under the scroll content and activates the clone. All of that happens inside one call, so it all lands in one frame, and Open has to wait for it. The modal module instantiates this popup from its prefab, so the list is probably built from nothing each time the player opens the hub, right when a stall is easiest to feel.

The expensive part is the cloning and activation, not reading the category. Nothing in the loop can be skipped, because every entry really does need its own item. What can change is when the work happens. A player only sees the top of the list at first, so entries further down do not have to exist before the popup appears. I therefore want a fixed number of clones per frame, with the first group made in the same frame as the opening.

Pooling or reusing clones between calls looks tempting, since the comment on Initialize says they are never removed. But that would change the documented result of a second call, and it would do nothing for a freshly instantiated popup. A fully virtualised list would save more, but it would need much more knowledge of the item layout. A coroutine that clones up to ItemsPerFrame items and then yields keeps the per-item code as it is. I prefer a count to a time budget because it is predictable. I pick eight as a starting value; whether eight items cover the viewport still has to be checked against the prefab.

With 30 entries, the present loop makes 30 clones before Open runs. With the new code, Open runs first, eight clones are made immediately afterwards in the same call, and the next three frames make eight, eight and six. With five entries, all five are still made during Initialize and the coroutine never yields. With exactly eight, the queue is empty before the limit is checked again, so no frame is wasted there either.

Enumerating the category across several frames would be fragile, because the collection belongs to the repository and could change between two frames. So InitScrollItem copies each key and value into a queue straight away, which is cheap, and the coroutine only drains that queue. The category is still read before Open, as now.

A second Initialize during a fill needs care. Two coroutines running side by side would double the work per frame, so the earlier one is stopped and a new one takes over the same queue. If 22 of 30 entries are still waiting, the next call brings the queue to 52, and the leftovers come out first. Each call still adds a full set, in the order callers get today. Stopping a coroutine that has already finished is harmless, so the stored handle never needs clearing.

StartCoroutine needs an active object, which is why the fill starts after Open: if Open is what activates the popup, starting earlier would fail. Two effects are noticeable to a caller. When Initialize returns, a long list may be only partly filled. And an exception while creating an item no longer keeps the popup from opening; it ends that fill instead. If the popup is closed early and Close destroys or deactivates it, which is probably the case, the coroutine ends with it and the remaining clones are not made unless Initialize is called on it again.

A play mode test should open the popup with more than eight entries and check that at most eight clones exist when Initialize returns, then that every entry is present in category order a few frames later. It should also cover an empty category, exactly eight entries, and a second Initialize made mid-fill, which must end with two complete sets, one after the other.

@@ -1,15 +1,17 @@
 /*
  * Shows a scrollable list of videos from the "VideoHub" category, each with a thumbnail and a
  * title. Awake makes the background and the close button play the cancel sound and close the
- * popup, and hides the template item. Initialize then clones the template once for each category
- * entry and opens the popup. Each entry's key is the video URL and its value is a localization key
- * for the title.
+ * popup, and hides the template item. Initialize then opens the popup and clones the template once
+ * for each category entry, a few per frame. Each entry's key is the video URL and its value is a
+ * localization key for the title.
  */
 #pragma warning disable 0414 // private tag
 #pragma warning disable 0169 // unused member
 #pragma warning disable CS0108 // hides inherited member
 #pragma warning disable CS0414 // assigned but never used
 
+using System.Collections;
+using System.Collections.Generic;
 using Melvezo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
         [SceneObject("./Button_Close")] private Button closeButton;
         [SceneObject("./VideoItem")] private VideoListItem listItemSample;
         [SceneObject("./ScrollRect")] private ScrollRect scrollRect;
+
+        // Upper limit of clones made in one frame, so a long category does not stall the opening.
+        private const int ItemsPerFrame = 8;
+
+        // Entries that still need a clone, in display order.
+        private readonly Queue<KeyValuePair<string, string>> pendingVideos = new Queue<KeyValuePair<string, string>>();
+        private Coroutine fillRoutine;
 
         protected override void Awake()
         {
@@ -47,11 +56,19 @@
 
         /// <summary>
         /// Existing clones are never removed, so each call adds another full set of items.
+        /// The first items are created during the call, the rest over the following frames.
         /// </summary>
         public void Initialize()
         {
             InitScrollItem();
             Open();
+
+            // A fill that is still running is replaced; the new one continues with the same queue.
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+            }
+            fillRoutine = StartCoroutine(FillScrollItems());
         }
 
         private void InitScrollItem()
@@ -62,6 +79,24 @@
             var sympathyVideos = YoutubeDataRepository.GetListByCategory("VideoHub");
             foreach (var item in sympathyVideos)
             {
+                pendingVideos.Enqueue(new KeyValuePair<string, string>(item.Key, item.Value));
+            }
+        }
+
+        private IEnumerator FillScrollItems()
+        {
+            int createdThisFrame = 0;
+            while (pendingVideos.Count > 0)
+            {
+                if (createdThisFrame == ItemsPerFrame)
+                {
+                    createdThisFrame = 0;
+                    yield return null;
+                }
+
+                var item = pendingVideos.Dequeue();
+                createdThisFrame++;
+
                 var instance = Instantiate(listItemSample, scrollRect.content.transform);
                 instance.SetActive(true);
 
